The script runner quietly misreads several malformed values instead of rejecting them. A comma in a number is taken as a thousands separator, so "wait 0,5" waits five seconds. NaN and Infinity are accepted as positions and durations. "key 1" presses a key code with no name rather than failing, and "key a,b" presses C. "ads true" or "network On" silently switch off. Script methods that take a float or double have the same comma problem. These mistakes should make the line throw with a message naming the bad word, like an unknown object name does now.

Every line of a script ends up in Run, which splits it on spaces and hands the words to a handful of readers. Numbers go through F, which calls float.Parse(s, Inv). Key names go through Enum.Parse(typeof(KeyCode), a[1], true). The ads and network switches compare a[1] with "on". Click converts its trailing text with Enum.Parse for enum parameters and Convert.ChangeType for everything else. The header promises that a missing argument or unknown object throws rather than being skipped, but each of these readers takes some inputs that are plainly mistakes and turns them into a value anyway.

The number case is the one most likely to bite. float.Parse with only a provider uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the group separator is a comma, and thousands separators are accepted anywhere in the integer part. So "0,5" parses as 5 and "1,25" as 125. Someone who writes decimals with a comma gets "wait 0,5" waiting ten times longer than meant, and "move Player 1,5 0 0" sending the object to x = 15. None of this raises an error. The same reader also accepts "NaN" and "Infinity". With "move Crate NaN 0 0" the loop test (target - t.position).magnitude > 1f is false for a NaN magnitude, so Move skips stepping and snaps the transform to a NaN position.

The fix for numbers is to parse with NumberStyles.Float alone and to refuse NaN and infinities. I use TryParse so that I can raise one ArgumentException, "not a number " followed by the word, for every kind of failure. That matches how Get reports "no object ". Float parsing that overflows also lands on infinity or fails, and both cases are caught. Valid inputs are unaffected: "0.5", "-3", "1e2" and ".5" all parse to the same float as before, because NumberStyles.Float is the default style minus thousands. I keep the float path in float rather than parsing as double and narrowing, because double-then-float rounding could differ from float.Parse in the last bit for rare inputs. Every command that reads a number through F picks this up, including wait, axis and move in the switch, and probably the slider value in set.

Key names have a different flaw. Enum.Parse accepts a decimal number in place of a name, and it accepts a comma-separated list of names, which it ORs together even when the enum is not marked as flags. "key 1" therefore presses (KeyCode)1, which has no name, instead of the Alpha1 key a reader would expect. "key 8" presses whatever key code 8 is. "key a,b" ORs the codes of A and B (97 | 98) into 99, which is C. Passing ignoreCase does not help with either problem.

I add a small reader, Named, that looks the word up among Enum.GetNames and only then calls Enum.Parse with the matched name. Anything that is not exactly one name, a number or a list, throws "no KeyCode named 1". The key command passes ignoreCase true, so "space" and "Space" still both work as the comment promises. I extend that comment to say that digits are refused and that the digit key is Alpha1, since that is the likeliest thing someone types by mistake.

Click's enum branch has the same numeric and list leak. For an enum parameter, "3" becomes whatever member has value 3, or an unnamed value. I route it through Named too, but with ignoreCase false, because the present Enum.Parse(t, arg) call is case-sensitive. Keeping that avoids changing which spellings a script may use. Only the numeric and comma forms stop working.

Click's non-enum branch goes through Convert.ChangeType with the invariant culture. For int that ends in int.Parse with integer styles, which already rejects commas, so ints stay on that path. For float and double, Convert.ToSingle and Convert.ToDouble parse with Float and AllowThousands, the same trap as F. So a float parameter is read with F, and a double gets a twin, D, with the same style and the same NaN and infinity refusal. I considered calling F for doubles and widening the result, but that would round a double argument through float precision. Strings, bools and other types keep the Convert path exactly as now.

The ads and network switches are documented as "any word but on counts as off". That is easy to state, but it means "ads true", "ads On" or "ads no" quietly turn the feature off, which is the same silent-misreading problem as the others. I replace the comparison with a reader, On, that returns true for "on", false for "off", and throws "expected on or off, got true" for anything else. The inline comment changes to say only lower-case on and off are taken. This is a deliberate narrowing of documented behaviour, and the task asks for it. Scripts that use on and off, which is all the comment ever suggested, behave exactly as before.

I could go further and reject surplus words on a line, such as a fourth number after move. I am not doing that. Trailing words are currently ignored for most commands, so a script may well carry a trailing remark after its arguments. Turning those lines into errors is a separate decision about the script format, not a misread value. Bool parsing for SetActive and toggles already uses bool.Parse, which throws on anything but true or false in any case, so it needs nothing.

The header comment gets a sentence listing what counts as malformed now: a number with a comma, NaN or infinity, a key or enum given by number, and a switch word other than on or off. The click comment gets a sentence saying float and double parameters are read the way commands read numbers and enums only by exact name. The existing remark that "3" becomes 3 for an int stays true.

One visible difference for callers is the exception type. A non-numeric word like "wait soon" used to raise FormatException from float.Parse and now raises ArgumentException with the word in the message. An unknown key name also moves from Enum.Parse's ArgumentException to ours with a clearer text. The entry point prints Run's return value and the tests concatenate it. Neither of those paths returns text for these commands, so they are unaffected unless a test expects a specific exception type, which still has to be checked.

Tests should pin down the following. "wait 0,5" and "move X 1,5 0 0" throw. "wait NaN" and "axis Horizontal Infinity" throw. "key 1" and "key a,b" throw, while "key space" still presses Space. "ads On" and "network true" throw, while "ads on" and "ads off" set the flag. A click on a float method with "0,5" throws, while "0.5" arrives as 0.5f. A click on an enum method with "3" throws, while the exact member name still works and a differently cased name still fails as before.

Edge cases worth a thought: "-0" parses to negative zero, which is finite and fine. A leading "+" is allowed by NumberStyles.Float, as today. Exponents like "2e3" still work. Enum.GetNames includes every alias name, so a KeyCode that shares a value with another is still reachable by either name. FirstOrDefault with the ordinal-ignore-case comparer cannot be ambiguous for KeyCode, because its names do not differ only by case.

@@ -2,7 +2,9 @@
  * Runs one line of a text script against the host: the first word picks a command and the rest are
  * its arguments. Most commands step the host a frame or more so their effect is visible before the
  * next line. Only show, prefs and unknown words return text, and everything else returns an empty
- * string. A missing argument or unknown object name throws rather than being skipped.
+ * string. A missing argument or unknown object name throws rather than being skipped, and so does
+ * a value that is not plainly what its command expects: a number with a comma, NaN or infinity, a
+ * key or enum given by number, or a switch word other than on or off.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,10 @@
             case "load": Host.Load(a[1]); Host.Wait(0.04f); break; // its first frames: the Starts, and what they put off a frame
             case "wait": Host.Wait(F(a[1])); break;
             case "key":
-                // The name is matched ignoring case. The key is held for one frame and released on
-                // the next, so a press and a release land on separate frames.
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+                // The name is matched ignoring case, and only a name is taken: 1 is refused rather than
+                // read as the key numbered 1, and the digit key is Alpha1. The key is held for one
+                // frame and released on the next, so a press and a release land on separate frames.
+                KeyCode key = (KeyCode)Named(typeof(KeyCode), a[1], true);
                 Input.PressKey(key); Host.Frame(); Input.ReleaseKey(key); Host.Frame();
                 break;
             case "axis": Input.SetAxis(a[1], F(a[2])); break;
@@ -42,9 +45,9 @@
             // world" calls Say with "hello world".
             case "click": Click(Get(a[1]), a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
             case "set": Set(Get(a[1]), a[2]); break;
-            // Any word but on counts as off.
-            case "ads": Host.AdsReady = a[1] == "on"; break;
-            case "network": Host.NetworkReachable = a[1] == "on"; break;
+            // Only on and off are taken, in lower case.
+            case "ads": Host.AdsReady = On(a[1]); break;
+            case "network": Host.NetworkReachable = On(a[1]); break;
             case "move": Move(Get(a[1]).transform, new Vector3(F(a[2]), F(a[3]), F(a[4]))); break;
             case "face": Get(a[1]).transform.LookAt(Get(a[2]).transform.position); Host.Frame(); break;
             case "show": return Show(Get(a[1]));
@@ -54,7 +57,39 @@
         return "";
     }
 
-    static float F(string s) { return float.Parse(s, Inv); }
+    // Only a plain number with a dot is taken. The default styles of float.Parse allow thousands
+    // separators, which would read "0,5" as 5, and it also takes NaN and Infinity, which no
+    // command can use.
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, Inv, out float f) || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException("not a number " + s);
+        return f;
+    }
+
+    static double D(string s)
+    {
+        if (!double.TryParse(s, NumberStyles.Float, Inv, out double d) || double.IsNaN(d) || double.IsInfinity(d))
+            throw new ArgumentException("not a number " + s);
+        return d;
+    }
+
+    static bool On(string s)
+    {
+        if (s == "on") return true;
+        if (s == "off") return false;
+        throw new ArgumentException("expected on or off, got " + s);
+    }
+
+    // Enum.Parse also takes a number or a comma list of names, so "1" gives a value with no name
+    // and "a,b" ORs two values into a third. Only a single name is taken here.
+    static object Named(Type t, string s, bool ignoreCase)
+    {
+        StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string name = Enum.GetNames(t).FirstOrDefault(n => string.Equals(n, s, cmp));
+        if (name == null) throw new ArgumentException("no " + t.Name + " named " + s);
+        return Enum.Parse(t, name);
+    }
 
     static GameObject Get(string name)
     {
@@ -72,11 +107,17 @@
         {
             // Finds the first one-parameter method of that name on any MonoBehaviour, public or
             // not, to learn the type to convert to. With none found the text goes as a string. For
-            // an int parameter, "3" becomes 3.
+            // an int parameter, "3" becomes 3. A float or double is read as the commands read
+            // numbers, and an enum only by the exact name of one of its values.
             MethodInfo m = go.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
             Type t = m == null ? typeof(string) : m.GetParameters()[0].ParameterType;
-            go.SendMessage(method, t.IsEnum ? Enum.Parse(t, arg) : Convert.ChangeType(arg, t, Inv));
+            object value;
+            if (t.IsEnum) value = Named(t, arg, false);
+            else if (t == typeof(float)) value = F(arg);
+            else if (t == typeof(double)) value = D(arg);
+            else value = Convert.ChangeType(arg, t, Inv);
+            go.SendMessage(method, value);
         }
         Host.Frame();
     }
